After a switch of video context, the tracked state can describe frames the filter graph does not deliver. Asking for no hardware context while frames are in hardware ends with an upload that is recorded as software. An upload also records a software format that nothing in the graph enforces. The state should match the actual frames, because later filters and downloads are chosen from it.

Everything downstream trusts the recorded state, so a context switch has to leave the graph and the state telling the same story. I see two ways it fails. First, nothing ahead of the derive check treats HardwareContexts.None as a special target. If CanDeriveHardwareContext says no for None, as it probably does, the call runs on to AppendFilter(uploadFilter), and the new state then gets HardwareContext set to None. The last filter in the chain is an upload, yet the state claims software frames.

The second failure is in the format. SwPixelFormat comes from GetSwPixelFormatInHwContext, which takes the target context and the current pixel format and can return a different format. The upload filter is never told about that answer. FFmpeg's hwupload does not convert by itself: it takes whatever format reaches it, and the hardware frames keep it. Where the device accepts the incoming format directly, the recorded value is only a wish. A later download that relies on it can then request a format the frames do not have, which FFmpeg rejects.

For None, I hand the request to EnsureSoftwareContext and return before the derive check. That method is the right owner of the move to software, and it should already do nothing for software frames. Throwing would be the alternative, but a caller with a computed target context can reasonably arrive at None, and the meaning is clear. For the format, I work out the software format before the upload and, when it differs from CurrentState.PixelFormat, append a format filter for it. Recording the incoming format instead would also be consistent, but it would override the helper's choice of what the context should hold. I keep the helper's answer in a local and store that same value, so the helper is asked only once and the state does not depend on how the format step reports itself.

Take yuv420p frames going to CUDA, supposing the helper answers nv12. Today the upload receives yuv420p while the state says nv12. With the change, the chain is format=nv12 followed by the upload, and the state's nv12 is true. With nv12 frames and an nv12 answer, the comparison is equal and the chain stays as it is. For CUDA frames with None requested, today's chain ends in an upload; afterwards it ends wherever EnsureSoftwareContext leaves it.

The extra conversion goes through Append, so it gets its own state and shows up as a separate step before the upload. The subFormat conversion just above still runs first, and the helper sees its result. Tests should pin the filter order and SwPixelFormat for a differing and a matching format, and check that a None request from hardware adds no upload filter. It still has to be checked that the helper always returns a real format name for each context in use, since that name now reaches the graph.

@@ -226,6 +226,14 @@
             return;
         }
 
+        // None is not a device that frames can be mapped or uploaded to. Asking for it means that
+        // the frames have to end up in software memory.
+        if (hardwareContext == HardwareContexts.None)
+        {
+            EnsureSoftwareContext();
+            return;
+        }
+
         // Mapping through a derived device replaces the download-then-upload round trip.
         if (HardwareColorHelper.CanDeriveHardwareContext(currentState.HardwareContext, hardwareContext))
         {
@@ -251,12 +259,19 @@
             Append(subFormat);
         }
 
+        // The upload keeps the format of the frames it receives. They must therefore be converted
+        // beforehand to the software format that gets recorded for the hardware frames; otherwise
+        // a later download would ask for a format that the frames do not have.
+        var swPixelFormat = HardwareColorHelper.GetSwPixelFormatInHwContext(hardwareContext, CurrentState.PixelFormat, log);
+        if (swPixelFormat != CurrentState.PixelFormat)
+        {
+            Append(new format() { pix_fmts = swPixelFormat.ToString() });
+        }
+
         currentFilter = AppendFilter(uploadFilter);
         var state = new VideoProcessingState(currentState);
         state.HardwareContext = hardwareContext;
-        // CurrentState is still the pre-upload state at this point. The software format must
-        // therefore be derived before SetState replaces it.
-        state.SwPixelFormat = HardwareColorHelper.GetSwPixelFormatInHwContext(hardwareContext, CurrentState.PixelFormat, log);
+        state.SwPixelFormat = swPixelFormat;
         state.PixelFormat = HardwareColorHelper.GetHwPixelFormatFromHwContext(hardwareContext);
         SetState(state);
     }
